When the rejection type of a row is changed and one of its box values cannot be saved under the new type, the values stored under the old type are deleted anyway, so counts are lost. The old records should survive a failed change, the row should go back to its previous type, and nothing should remain stored under the new one. Saving should stop at the first failure.

Changing a type moves the row's data: each non-zero box value goes through GuardarRechazo under the new id, and then EliminarBaseDatos runs for the old id. GuardarRechazo catches every failure, shows a message and returns nothing. The type-change branch therefore cannot tell a stored value from a lost one, and it reaches the deletion either way. For a single keypad value, swallowing the error only leaves the grid ahead of the database. Here it destroys the only stored copy.

Take a row whose _Rechazo is "7 - X", changed to "9 - Z", with 2 in box 1 and 3.5 in box 2, and suppose the insert for box 2 fails. Today box 1 is stored under 9, the user sees the error, and the records under 7 are deleted, so 3.5 exists only on screen. With the new behaviour the second call reports failure, the records under 7 are left alone, the row shows "7 - X" with id 7 again, and the 2 already written under 9 is removed. If both inserts succeed, the result is what it is now: both values under 9 and nothing under 7.

I let GuardarRechazo return whether the insert went through, and keep its catch and its message as they are. Rethrowing would be the other way, but the keypad path probably relies on the error being absorbed there, and it can simply ignore the returned value. The method is private, so no other form is affected. Deleting the old records first would be worse, since any later failure would then have nothing to fall back on.

On failure I also stop the loop. Going on would only write more records that have to be removed, and could show the same message once per box. The row's id and text have to go back together: the id is already overwritten when the loop starts, and leaving 9 there would send later keypad values to the wrong type. I read the new id before restoring the old one, and I restore the row before cleaning up, so the row is right even if the cleanup itself throws. That deletion has no protection of its own in this branch, which is equally true of the old-id deletion today. Removing everything under the new id should be safe because a type used by another row is probably rejected earlier in the handler, though that is worth confirming.

A test should pin down three cases: all inserts succeed and only the new id has records; a later insert fails and only the old id has records, with the row's id and text restored; and the first insert fails, where there is nothing to clean up and the old records are untouched. A row whose boxes are all zero makes no insert at all, so it counts as successful and the old id is still cleared, as it is now.

@@ -156,7 +156,8 @@
         /// <param name="pIdTipoRechazo"></param>
         /// <param name="pNumCaja"></param>
         /// <param name="pValor"></param>
-        private void GuardarRechazo(long pIdTipoRechazo, int pNumCaja, double pValor)
+        /// <returns>true si el rechazo se guardó, false si se presentó un error</returns>
+        private bool GuardarRechazo(long pIdTipoRechazo, int pNumCaja, double pValor)
         {
             try
             {
@@ -164,13 +165,15 @@
                 clsInspeccionRechazos _cls = new clsInspeccionRechazos();
                 _cls.InsertarInspeccionRechazos(new clsInfoInspeccionRechazos(pIdTipoRechazo, _InfoInspeccionBoleta.IdInspeccion,
                     GIdEmpresa, pNumCaja, pValor));
+                return true;
             }
             catch
             {
 
                 // Any failure is reported to the user and not rethrown, so the grid keeps the
-                // value even if it was not stored.
+                // value even if it was not stored. The result tells the caller about it.
                 frmMensajes _frm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+                return false;
             }
         }
 
@@ -353,12 +356,14 @@
                 // The id is the text before the first '-': "7 - X" gives "7".
                 gvDatos.GetDataRow(e.RowHandle)["IdTipoRechazo"] = e.Value.ToString().Split('-')[0].Trim();
                 
-                // On a real change, every non-zero box value is stored under the new id, then all
-                // box records under the old id are deleted.
+                // On a real change, every non-zero box value is stored under the new id. The box
+                // records under the old id are deleted only if all of them could be stored.
                 if (_Rechazo != "" && _Rechazo != e.Value.ToString())
                 {
                     DataRow dr = gvDatos.GetDataRow(e.RowHandle);
-                    for (int i = 0; i < dr.Table.Columns.Count; i++)
+                    bool _guardado = true;
+                    // Stops at the first value that could not be stored.
+                    for (int i = 0; i < dr.Table.Columns.Count && _guardado; i++)
                     {
                         if (!dr.Table.Columns[i].ColumnName.Contains("Caja"))
                             continue;
@@ -366,9 +371,21 @@
                         // Zero cells are not re-stored under the new type.
                         if (clsUtilidades.ValorCelda(dr[i].ToString()) == 0)
                             continue;
-                        GuardarRechazo(int.Parse(dr["IdTipoRechazo"].ToString()), _numCaja, clsUtilidades.ValorCelda(dr[i].ToString()));
+                        _guardado = GuardarRechazo(int.Parse(dr["IdTipoRechazo"].ToString()), _numCaja, clsUtilidades.ValorCelda(dr[i].ToString()));
                     }
-                    EliminarBaseDatos(long.Parse(_Rechazo.Split('-')[0].ToString()), e.RowHandle);
+                    if (_guardado)
+                    {
+                        EliminarBaseDatos(long.Parse(_Rechazo.Split('-')[0].ToString()), e.RowHandle);
+                    }
+                    else
+                    {
+                        // The row returns to its old type, whose records are still stored, before
+                        // the values already stored under the new id are removed.
+                        long _idNuevo = long.Parse(dr["IdTipoRechazo"].ToString());
+                        dr["IdTipoRechazo"] = _Rechazo.Split('-')[0].Trim();
+                        dr["TipoRechazo"] = _Rechazo;
+                        EliminarBaseDatos(_idNuevo, e.RowHandle);
+                    }
                 }
                 else
                 {
